Each tooltip message set on a component leaves one more click handler on its tooltip button, so components that refresh their text get steadily heavier and one click raises every past warning. A click should cost the same however often the text changes, and warn once, with the latest message.

All three SetTooltipMessage overloads end the same way: if the tooltip button exists, they add a new lambda to its onClick that captures the message and calls QUDOUI.Warn. Nothing takes the previous lambda off, and the comment there says outright that listeners build up until OnComponentRemoveListeners clears them. TALDERENBugRewardReportComponent passes a reward value message through this method, and text like that is probably set again whenever data refreshes. The button then keeps a closure and a delegate for every refresh, and each click runs them all.

Take a component that sets "Reward: 10" and later "Reward: 20". Today the button holds two listeners, and a click warns with "Reward: 10" and then "Reward: 20". Setting the same text fifty times gives fifty identical warnings from one click. With the message kept in a field and a single handler reading it, the first case warns once with "Reward: 20" and the second warns once. That is a visible difference, and the one I want: the stale warnings are the wasted work itself.

Calling RemoveAllListeners before each add would be shorter, but it would also drop any handler a subclass has put on the same button. A flag recording that the handler is attached would go stale as soon as the listeners are cleared elsewhere, and the button would then stay silent. Removing my own named handler and adding it back avoids both: removal does nothing when the handler is absent, so setting a message after a clear attaches it again. A lambda cannot be used here, because a fresh closure would never match the one to remove. Each call still creates short-lived delegates, but none of them pile up on the button.

The overloads need to share this path, since a component may switch between them and must still end up with one handler. The two- and three-message forms keep warning with the first message only, and the null check on the button stays ahead of the new call. A test should set several messages through different overloads, click once and expect one warning with the last first-argument. It should also clear the listeners, set a message again and expect one warning, and check that an unrelated listener on the button survives.

@@ -91,9 +91,7 @@
 				componentTooltip.SetMessage(message);
 
 			if (buttonTooltip == null) return;
-			// Every call adds another listener that shows the message as a warning. Listeners
-			// build up until OnComponentRemoveListeners clears them.
-			buttonTooltip.onClick.AddListener(() => { QUDOUI.Warn(message); });
+			SetTooltipWarning(message);
 		}
 
 		protected virtual void SetTooltipMessage(string message, string message2)
@@ -103,7 +101,7 @@
 				componentTooltip.SetMessage(message + "\n" + message2);
 
 			if (buttonTooltip == null) return;
-			buttonTooltip.onClick.AddListener(() => { QUDOUI.Warn(message); });
+			SetTooltipWarning(message);
 		}
 
 		protected virtual void SetTooltipMessage(string message, string message2, string message3)
@@ -112,7 +110,24 @@
 				componentTooltip.SetMessage(message);
 
 			if (buttonTooltip == null) return;
-			buttonTooltip.onClick.AddListener(() => { QUDOUI.Warn(message); });
+			SetTooltipWarning(message);
+		}
+
+		//Message shown when the tooltip button is clicked, always the last one set
+		private string tooltipWarning;
+
+		private void SetTooltipWarning(string message)
+		{
+			tooltipWarning = message;
+			// Removing first keeps one listener per component on the button, and still attaches
+			// it again after the listeners have been cleared.
+			buttonTooltip.onClick.RemoveListener(ShowTooltipWarning);
+			buttonTooltip.onClick.AddListener(ShowTooltipWarning);
+		}
+
+		private void ShowTooltipWarning()
+		{
+			QUDOUI.Warn(tooltipWarning);
 		}
 
 		protected virtual void Hide()
